The test helpers repeat the same small pieces of logic in several places. The lookup of a form's private field by reflection is written out in Get, again in Set, and again in Idle. The test for which extensions must go through ffmpeg is written in both Save and Load. The search for an extension's index in the test extension table appears twice in Setup. Each of these should live in one place, so that a later change to the binding flags, to the set of ffmpeg-only formats or to the extension table is made once. What the tests see must stay the same.

Get, Set and Idle each reach into a form with their own call to form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). Get and Set are identical up to the point where they have the control. Idle repeats the lookup for the "threads" field, and it also calls threads.GetValue(f) twice: once for the null test and once for the cast to a Thread array. If a second private field ever has to be found differently, for example through a base class, three places need the same change.

I want a small private helper, Field, that returns the FieldInfo or null and nothing more. Get then reads through it and keeps its current failure: an unknown name gives a null FieldInfo, and calling GetValue on it throws a NullReferenceException as it does today. I am updating Get's summary so it names Field instead of GetField. Set no longer needs its own lookup. It can call Get<object>(form, name). The cast to object cannot fail, and the branches that follow on ComboBox, NumericUpDown and CheckBox stay as they are.

I considered making Field throw a clearer exception for a missing name. That would change what a failing test reports, though, and the task is about duplication, not about messages. Get keeps failing exactly as before.

Idle needs the null result. A form without a threads field counts as idle, and the existing comment says so. With Field it reads the FieldInfo, then reads the value into a local exactly once. It returns true when that value is null and otherwise checks that every thread is no longer alive. Reading the value once also means the null test and the cast see the same array. Before, a form that replaced its threads array between the two reads could be tested against an array that was never null-checked. This is a side benefit and does not change the result for any consistent state. For a form whose threads field holds null, the old and new code both return true. For a form with no such field, both return true without touching a value.

Save and Load each compute Path.GetExtension(path) and compare it with ".jp2" and ".ppm". Load uses ext for nothing else. Save uses it again to pick an ImageFormat. I am putting the comparison in a helper, ThroughFfmpeg(path), with a one-line summary saying these are the extensions handled by ffmpeg rather than System.Drawing. Save then asks the helper first, and only in the System.Drawing branch does it compute ext for the ImageFormat choice. Load drops its ext local altogether.

The comparison stays case-sensitive and exact. A path ending in ".PPM" went to System.Drawing before and still does. A path "C:\t\cube1.jp2" goes to ffmpeg under both versions, and the arguments built from path are unchanged: "-i C:\t\cube1.jp2.png C:\t\cube1.jp2" when saving, and "-i C:\t\cube1.jp2 C:\t\cube1.jp2.png" when loading. The comment about the temporary PNG and -y remains true word for word.

I thought about a helper that wraps the "-i from to" argument building as well. The two calls differ only in argument order and are each a single line, so that helper would add more than it saves. The extension set is what would drift if it were edited in one place only, so that is the part worth sharing.

In Setup, Array.IndexOf(Cube2DMTests.Extensions, ...) is spelled out for the input and the output extension. The comment explaining that a missing extension gives -1 and clears the selection sits above only the first of them, although it applies to both. A helper, ExtensionIndex(ext), can carry that explanation in its summary and be called for both combo boxes. The comment inside Setup then goes, since its content moves to the helper. The order of the Set calls must not change, because the form's change handlers run on each one and later fields may depend on earlier ones. So I only swap the argument expressions and leave every Set call where it stands. For inExt ".png", the call gives the same index as before. For an extension absent from the table, such as ".xyz", it gives -1 as before, and the combo box is cleared as before.

Nothing public changes its name or signature. Get, Set, Save, Load, Setup, Run and Idle keep their parameters and results. The three new helpers are private, so other test files cannot come to depend on them by accident. The existing tests exercise every touched path. Setup is run by each conversion test, Run calls Idle through Pump, and the image round trips cover Save and Load for both the System.Drawing and the ffmpeg formats. A useful check afterwards is a round trip through ".jp2" and ".ppm" next to one through ".png", to confirm the shared extension test still sends each format the right way. A case where Setup is given an unknown extension would confirm the -1 path still clears the selection.

@@ -23,11 +23,19 @@
     public static readonly Color[] Faces = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta };
 
     /// <summary>
-    /// An unknown field name makes GetField return null, and this call then throws.
+    /// Finds a private instance field of the form's own type, or null when there is none.
+    /// </summary>
+    static FieldInfo Field(Form form, string name)
+    {
+        return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
+    /// <summary>
+    /// An unknown field name makes Field return null, and this call then throws.
     /// </summary>
     public static T Get<T>(Form form, string name)
     {
-        return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        return (T)Field(form, name).GetValue(form);
     }
 
     /// <summary>
@@ -37,7 +45,7 @@
     /// </summary>
     public static void Set(Form form, string name, object value)
     {
-        object c = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        object c = Get<object>(form, name);
         if (c is ComboBox) ((ComboBox)c).SelectedIndex = (int)value;
         else if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(value);
         else if (c is CheckBox) ((CheckBox)c).Checked = (bool)value;
@@ -73,11 +81,17 @@
         return b;
     }
 
+    /// <summary>True for the extensions handled by ffmpeg rather than System.Drawing.</summary>
+    static bool ThroughFfmpeg(string path)
+    {
+        string ext = Path.GetExtension(path);
+        return ext == ".jp2" || ext == ".ppm";
+    }
+
     /// <summary>Saves through System.Drawing, or through ffmpeg for .jp2 and .ppm.</summary>
     public static void Save(Bitmap b, string path)
     {
-        string ext = Path.GetExtension(path);
-        if (ext == ".jp2" || ext == ".ppm")
+        if (ThroughFfmpeg(path))
         {
             // ffmpeg converts from a temporary PNG named path plus .png; the -y that Ffmpeg adds
             // lets it overwrite an earlier file.
@@ -86,6 +100,7 @@
             File.Delete(path + ".png");
             return;
         }
+        string ext = Path.GetExtension(path);
         ImageFormat f = ext == ".bmp" ? ImageFormat.Bmp : ext == ".tif" || ext == ".tiff" ? ImageFormat.Tiff
             : ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Png;
         b.Save(path, f);
@@ -93,8 +108,7 @@
 
     public static Bitmap Load(string path)
     {
-        string ext = Path.GetExtension(path);
-        if (ext == ".jp2" || ext == ".ppm")
+        if (ThroughFfmpeg(path))
         {
             Ffmpeg("-i " + path + " " + path + ".png");
             path += ".png";
@@ -140,20 +154,28 @@
         return (Bitmap)((PictureBox)Window(title).Controls[0]).Image;
     }
 
+    /// <summary>
+    /// The index of ext in Cube2DMTests.Extensions; an extension missing from it gives -1, which
+    /// clears a combo box's selection.
+    /// </summary>
+    static int ExtensionIndex(string ext)
+    {
+        return Array.IndexOf(Cube2DMTests.Extensions, ext);
+    }
+
     public static Form Setup(bool ns, string dir, int type, string inExt, string outExt, int format, int numFormat, int start, int end)
     {
         Form f = WindowTests.Open(ns);
         Set(f, "textBoxInputFolder", dir);
         Set(f, "comboBoxConversionType", type);
         Set(f, "textBoxInputFileName", "cube");
-        // An extension missing from Cube2DMTests.Extensions gives -1, which clears the selection.
-        Set(f, "comboBoxInputExtension", Array.IndexOf(Cube2DMTests.Extensions, inExt));
+        Set(f, "comboBoxInputExtension", ExtensionIndex(inExt));
         Set(f, "comboBoxFileNumFormat", numFormat);
         Set(f, "numericUpDownStartNum", start);
         Set(f, "numericUpDownEndNum", end);
         Set(f, "textBoxOutputFolder", dir);
         Set(f, "textBoxOutputFileName", "out");
-        Set(f, "comboBoxOutputExtension", Array.IndexOf(Cube2DMTests.Extensions, outExt));
+        Set(f, "comboBoxOutputExtension", ExtensionIndex(outExt));
         Set(f, "comboBoxOutputFileNumFormat", numFormat);
         Set(f, "comboBoxOutputFormat", format);
         Set(f, "numericUpDownSizeOutput", 64);
@@ -174,8 +196,9 @@
 
     public static bool Idle(Form f)
     {
-        FieldInfo threads = f.GetType().GetField("threads", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo threads = Field(f, "threads");
+        object value = threads == null ? null : threads.GetValue(f);
         // A form without a threads field counts as idle as soon as its button reads Start.
-        return threads == null || threads.GetValue(f) == null || ((System.Threading.Thread[])threads.GetValue(f)).All(t => !t.IsAlive);
+        return value == null || ((System.Threading.Thread[])value).All(t => !t.IsAlive);
     }
 }
